The column table in the shear report lists required and provided Av/s, but the reader must divide by hand to see how close each column is, and rounded figures can hide a failure. Show each listed row's governing required-to-provided ratio, before the action column, and mark the failing rows.

Each listed row prints ReqMaj, ProvMaj, ReqMin and ProvMin with two decimals and then the action text. A row gets into the table because it has an Action, because it has an Error, or because it does not meet the requirement, and nothing in the row says which of these holds when Action is set. A column that was changed and now passes looks much like one that was changed and still fails. Rounding makes it worse: a required 0.501 against a provided 0.500 prints as 0.50 and 0.50, which reads as a pass.

I want one ratio per row, the larger of the two directions, since the worse direction governs. Two ratio columns would widen an already wide row and still leave the comparison to the reader. I place it just before the action text, so the free text stays last. The failure mark comes from the existing meets value rather than from comparing the ratio with one, so the mark and the decision to list the row cannot disagree.

The edge cases are in the division. If nothing is required in a direction, that direction counts as 0. If something is required and nothing is provided, the ratio is unbounded and I print ∞. For a row with Error set, the figures are probably not trustworthy, so I print a dash with no mark; this also makes the error noticeable when an Action text takes the place of the error label. The four existing figures keep their format, but the action text moves from the eighth position to the ninth. Whether anything splits these lines by position still has to be checked; ColumnShearControl stores the result of Save as the report file path, and that call needs no change.

With major 0.50 required and 0.45 provided, and minor 0.30 and 0.60, the row now shows just those four figures before the action; it will add 1.11 ❌. With major 0.48 and 0.80 and minor 0.30 and 0.60, a row listed for its Action will add 0.60 with no mark. The 0.501 against 0.500 case gives 1.00 ❌ if the minor direction is lower. A test should pin these three, plus zero provided, zero required and an errored row, and check that header and rows have the same number of columns.

@@ -67,7 +67,7 @@
                     {
                         if (!headerDone)
                         {
-                            writer.WriteLine("   ستون | طبقه | مقطع | لازم عمده | موجود عمده | لازم فرعی | موجود فرعی | اقدام");
+                            writer.WriteLine("   ستون | طبقه | مقطع | لازم عمده | موجود عمده | لازم فرعی | موجود فرعی | نسبت حاکم | اقدام");
                             headerDone = true;
                         }
                         // The last column shows the Action text if set, otherwise an error label
@@ -75,6 +75,7 @@
                         writer.WriteLine("   " + r.Label + " | " + r.Story + " | " + r.Section + " | " +
                             r.ReqMaj.ToString("0.00") + " | " + r.ProvMaj.ToString("0.00") + " | " +
                             r.ReqMin.ToString("0.00") + " | " + r.ProvMin.ToString("0.00") + " | " +
+                            RatioText(r, meets) + " | " +
                             (r.Action ?? (r.Error ? "خطای برشِ ایتبس" : "")));
                     }
                 }
@@ -105,4 +106,21 @@
             return null;
         }
     }
+
+    // The larger required/provided ratio of the two directions, with a mark when the row fails;
+    // errored rows get a dash instead.
+    private static string RatioText(ShearRow r, bool meets)
+    {
+        if (r.Error) return "-";
+        double ratio = Math.Max(Ratio(r.ReqMaj, r.ProvMaj), Ratio(r.ReqMin, r.ProvMin));
+        string text = double.IsInfinity(ratio) ? "∞" : ratio.ToString("0.00");
+        return text + (meets ? "" : " ❌");
+    }
+
+    // Nothing required counts as 0; something required with nothing provided is infinite.
+    private static double Ratio(double required, double provided)
+    {
+        if (required <= 0) return 0;
+        return provided > 0 ? required / provided : double.PositiveInfinity;
+    }
 }
